Once client groups are added, the unique rule on entity grants no longer stops the same grant being stored twice when it belongs to no group. Ungrouped grants should again be unique per grantee, entity type and entity id, while grouped grants keep working, and rolling back must still succeed.

The unique index on entityGrants has four key columns, ending in clientGroupId. That column is probably nullable, with null standing for a grant that belongs to no group. SQLite treats every null as different from every other null in a unique index, so the four-column key never matches two ungrouped rows. The index name still lists only grantedTo, accessToEntityType and accessToEntityId, which suggests those three alone used to be unique. For ungrouped grants that guarantee is lost.

Take grantedTo 7, accessToEntityType 2, accessToEntityId 15 with a null clientGroupId, inserted twice. Under the present index both rows are accepted. With a second unique index over the three columns, limited to rows where clientGroupId is null, the second insert fails. The same three values with clientGroupId 3 and then 4 are accepted both before and after, because neither row falls under the filter. One ungrouped row beside a grouped one also stays legal.

I prefer a filtered index to a reserved group number such as 0, since that would change what is stored and could clash with any foreign key or code that reads null as no group. Going back to a plain three-column index would forbid the grouped case that the four-column key permits. CreateIndex already takes a filter, so only the condition itself is raw SQL. If the earlier index did cover those three columns, existing rows cannot violate the new one.

Down has to remove the new index before clientGroupId goes, because its filter refers to that column. A database that has already run Up lacks this index, and a plain DropIndex would fail there, so I use DROP INDEX IF EXISTS. Such a database does not gain the rule either, unless it is rolled back and migrated again. The model configuration probably does not know about this index, which still has to be checked. A test should pin down the rejected ungrouped duplicate, the two accepted groups, and a Down run with and without the index present.

@@ -88,6 +88,16 @@
                 columns: new[] { "grantedTo", "accessToEntityType", "accessToEntityId", "clientGroupId" },
                 unique: true);
 
+            // SQLite treats nulls as distinct in a unique index, so the index above does not stop
+            // two grants without a group from sharing the other three values. This partial index
+            // covers exactly those rows.
+            migrationBuilder.CreateIndex(
+                name: "IX_entityGrants_ungrouped",
+                table: "entityGrants",
+                columns: new[] { "grantedTo", "accessToEntityType", "accessToEntityId" },
+                unique: true,
+                filter: "\"clientGroupId\" IS NULL");
+
             // The primary key leads with ClientId, so this index serves lookups of members by
             // group.
             migrationBuilder.CreateIndex(
@@ -104,6 +114,11 @@
 
             migrationBuilder.DropTable(
                 name: "clientGroups");
+
+            // The filter of this index refers to clientGroupId, so it also has to go before the
+            // column. IF EXISTS is needed because databases that ran an earlier form of Up do not
+            // have the index.
+            migrationBuilder.Sql("DROP INDEX IF EXISTS \"IX_entityGrants_ungrouped\";");
 
             // The index covers clientGroupId, so it must be dropped before the column.
             migrationBuilder.DropIndex(
